A language file gives no way to tell whether its in-memory document still matches what is on disk. Once a translation is added or changed, nothing records it, so the editor cannot warn about unsaved work when a window closes. It also cannot skip a pointless save. The file should report whether it has unsaved modifications. A real change, such as a new entry, a different value or a reordering, should set that state. Writing the same value back should not. A successful save should clear it again.

Today `LanguageFile` holds an `XDocument` and changes it in place. `AddOrChangeTranslaton` either appends a new `Value` element and calls `Sort()`, or overwrites the first match's `Value`. `SaveChanges` writes the whole document back to `_path` whenever the file is valid. No field remembers that any of this happened. The view models open a file, look up a translation and, after an edit, call `AddOrChangeTranslaton` and then `SaveChanges`. So the object already sits between edits and saves, yet it cannot answer the one question a UI needs: "is there anything left to write?"

I want a read-only `IsModified` property backed by a private `_isModified` field. It starts as false: after a successful load the document is the file's content, minus the whitespace that loading ignores. After a failed load it also stays false, because `AddOrChangeTranslaton` returns before touching the document when `IsValid` is false or the file is read-only. Nothing then sets the flag.

The flag should track real changes, not calls. In the branch that adds a new element, the document always grows, so the flag is set unconditionally. In the change branch I take `els.First()` once, compare its current `Value` with the new translation, and only assign and set the flag when they differ. Assigning an identical string leaves the XML byte-for-byte the same. Reporting that as a modification would make any "unsaved changes" prompt fire spuriously. Taking `First()` into a local also avoids a second deferred scan of the query, which the existing comment on `FindByID` notes happens on every enumeration.

`Sort()` is public, so a caller may sort a file that was never touched otherwise. If its elements were out of order, the document changes. I compare, by reference, the materialised original children in `child2` with the sorted array `toArr` at each index. If any position differs, the order changed and the flag is set. If the file was already sorted, every `child2[i]` is the same object as `toArr[i]`, and the flag is left alone. Both arrays are built before the loop, so these comparisons are not disturbed by `ReplaceWith` rewriting the live child list. I considered marking `Sort` as always modifying, and also comparing serialised text before and after. The first gives false positives. The second is costly and is overkill, since reference order is exactly what the sort decides.

`SaveChanges` keeps its current behaviour: it writes whenever `IsValid` holds. I deliberately do not make it skip writing when nothing changed. Callers save right after an edit today, and quietly not writing could surprise anyone relying on the file being touched. The only addition is that `_isModified` is cleared after `_xDoc.Save(_path)` returns. If `Save` throws, the flag stays set, which is correct because the disk copy is still stale. Changing `PathStr` does not touch the flag. The property describes the in-memory content against the last load or save, not which path it will go to.

One edge case concerns a null translation in the change branch. An existing element's `Value` is never null, so the comparison with null is true and the assignment runs. The assignment throws exactly as it does today, before the flag is set. No caller-visible result changes. `AddOrChangeTranslaton` returns the same booleans, `GetTranslationByID` and `FindByID` are untouched, and the document content after each call is identical to what the current code produces.

As an example, take a file whose only entry has `Id` "Hello" with value "Hallo". Calling `AddOrChangeTranslaton("Hello", "Hallo")` today returns true and rewrites the element with the same text, and nothing records it. With the new lines it still returns true, but `IsModified` stays false. Calling `AddOrChangeTranslaton("Bye", "Tschüss")` appends and sorts. Today that leaves no trace. Now `IsModified` becomes true, and after `SaveChanges` it reads false again.

A test should pin down several things: the flag is false right after loading; it stays false after writing back an identical value; it becomes true after a changed value or a new Id; it becomes true after `Sort()` on an unsorted file but not on a sorted one; it is cleared by `SaveChanges`; and it stays false on a read-only or failed-to-load file when an edit is refused.

@@ -19,6 +19,8 @@
         private string _path;
         private bool _isValid;
         private bool _isReadOnly;
+        // Set when the in-memory document diverges from the last load or save.
+        private bool _isModified;
 
         public LanguageFile(string path)
         {
@@ -53,13 +55,23 @@
         public void SaveChanges()
         {
             if (IsValid)
+            {
                 _xDoc.Save(_path);
+                // Only cleared once the write succeeded; a throwing Save leaves the flag set.
+                _isModified = false;
+            }
         }
 
         public string PathStr { get { return _path; } set { _path = value; } }
         public bool IsReadOnly { get { return _isReadOnly;} }
 
         public bool IsValid { get { return _isValid; } }
+
+        /// <summary>
+        /// True when the document differs from what was last loaded or saved: an entry was added,
+        /// a value was changed to a different text, or Sort moved elements.
+        /// </summary>
+        public bool IsModified { get { return _isModified; } }
 
         public IEnumerable<XElement> FindByID(string ID)
         {
@@ -102,12 +114,19 @@
                         new XAttribute("Id", ID));
                 xNew.Value = translation;
                 xDic.Add(xNew);
+                _isModified = true;
                 // Only new entries trigger a re-sort; changing a value keeps the existing order.
                 Sort();
             }
             else
             {
-                els.First().Value = translation;
+                var existing = els.First();
+                // Writing back the same text leaves the document as it was, so it is not a change.
+                if (existing.Value != translation)
+                {
+                    existing.Value = translation;
+                    _isModified = true;
+                }
             }
 
             return true;
@@ -124,10 +143,16 @@
             // child list during the loop.
             var toArr = sorted.ToArray();
             var child2 = child.ToArray();
+            // An already sorted file keeps every element in place and is not marked as modified.
+            bool orderChanged = false;
             for(int i = 0; i < child2.Length; i++)
             {
+                if (!ReferenceEquals(child2[i], toArr[i]))
+                    orderChanged = true;
                 child2[i].ReplaceWith(toArr[i]);
             }
+            if (orderChanged)
+                _isModified = true;
         }
 
         public string Locale
